The world grid sprite is harder to read and maintain than its small job calls for. SetBackground keeps all its work nested inside a check for the first call. ParseXmlAttributes spells out the tile count and the cell-centre position separately for X and Y, so a correction to one axis can easily miss the other. Please simplify this so that each calculation is stated once and the grid building reads straight down. Behaviour must not change: same tiles, same rotation, same pinned position, same XML attributes and defaults, and later SetBackground calls still ignored.

This class does two pieces of arithmetic, and both are written once per axis. The tile count is map size over tile size plus one, stated for columns and again for rows. The pinned position is grid index times tile size, plus half a tile, plus an offset, stated for X and again for Y inside one very long constructor call. Nothing is wrong with the results today. The weakness is that the two halves must be kept in step by eye.

The position is the worse of the two. Four attributes are read into four locals, and then the Vector2 line mixes those locals with FWorld.cDefaultTileSize.x and .y, three factors per axis. A stray .x where .y belongs would compile without complaint, and it would probably go unnoticed as long as the default tile happens to be square. Saying the formula once, with the tile size passed in, leaves one place per axis where the component is chosen.

SetBackground has a different sort of awkwardness. Its whole body sits under a test that mTopLevel is null, so the line that creates a tile is three blocks deep before it does anything. The comment above the test already says that only the first call builds the grid and that later ones ignore their arguments. An early return when mTopLevel already exists expresses exactly that sentence, and the building code then loses a level of nesting.

For the count I want a small static helper, CountTiles, taking a map size and a tile size and returning a float. It has to stay a float and must not round. The rounding up happens in the loops, which compare an int index with a float bound, and the comment there explains it. If the helper also applied a ceiling, there would be two places claiming responsibility for the rounding, and whoever calls SetBackground directly with a fractional size would still depend on the loop. So the helper returns the raw quotient plus one.

The worked example in the comments shows that nothing moves. A 1000-wide map with 300-wide tiles gives 1000 / 300 + 1, about 4.33, under the present line, and the loop runs i from 0 to 4, which is five tiles spanning 1500. CountTiles(1000, 300) is the same expression, so it returns about 4.33 and the loop still builds five. With a 900-wide map the value is 4, and the loop stops after index 3, giving four tiles across 1200. That example belongs beside the formula, so I move it to the helper.

For the position, a second static helper, ReadAxisPosition, takes the element, the two attribute names and the tile size for that axis. I considered passing already-read numbers, but that would leave the four reads and four locals in ParseXmlAttributes, which is half of the repetition. Letting the helper read both attributes keeps each axis to one line, where GX sits beside OffsetX and the x component, and GY beside OffsetY and the y component. Both reads keep their default of 0.0f.

Take a default tile 64 units wide as an example, with GX of 2 and OffsetX of 10. The present expression gives 2 * 64 + 32 + 10, which is 170, and the helper evaluates the same terms in the same order, so it also gives 170. With neither attribute present, both versions give 32, the centre of cell zero. I keep the order of the additions deliberately, since regrouping floating-point terms could shift the last digit. The map's GridOriginOffset is still added to the finished vector afterwards, in the line that already does it.

One internal detail does shift: the attributes are now read as GX, OffsetX, GY, OffsetY, where today both grid values come before both offsets. Each read is a lookup with a default and should have no side effect, so I expect no observable difference. It still has to be checked that GetAttrib does nothing surprising, such as marking attributes as consumed in sequence, though that seems unlikely.

In SetBackground the order of work matters more, and I leave it alone. The top-level node is created and assigned first, the tiles are added to it column by column, the rotation is applied from mAngle, and only then is the node attached to this one. The method keeps its public signature, so a direct call compiles as before. A second call returns at once, which is what skipping the whole block amounts to today.

I could go further and fold the X and Y constraint calls together, but they go to different methods with different sides, so a shared wrapper would hide more than it saves. I also considered returning a Vector2 from a single position helper. That would put both axes back into one body with the formula written twice, which is the very thing I am trying to remove. Working per axis is the smaller shape.

Tests should pin results, not structure. I would check that a size of 3.5 by 2 passed to SetBackground yields four columns and two rows, that a second call with another size leaves the child count alone, and that the 1000 over 300 case yields five columns. For the position, a case with different X and Y grid values and offsets is the useful one, ideally with a tile size that differs per axis, because it fails if the two axes are ever swapped. A case omitting all four attributes should land on the centre of the first cell plus the grid origin.

@@ -20,29 +20,39 @@
     public override float Width { get; set; }
     public override float Height { get; set; }
 
+    // Tiles needed along one axis of the map, plus one extra. The count stays fractional because
+    // SetBackground rounds it up. Example: a 1000-wide map with 300-wide tiles gives 4.33 columns,
+    // which the loop turns into 5 tiles spanning 1500.
+    private static float CountTiles(float mapSize, float tileSize)
+    {
+        return mapSize / tileSize + 1.0f;
+    }
+
     public void SetBackground(string background, float width, float height, Vector2 size)
     {
         // Only the first call builds the grid; later calls keep the old tiles and ignore their
         // arguments.
-        if(mTopLevel == null)
+        if (mTopLevel != null)
         {
-            mTopLevel = new FNode("WorldGridTiledSpriteTopLevel");
-            // The loop bounds are floats, so a fractional count rounds up: size.x = 3.5 builds
-            // columns 0 to 3, four in all.
-            for (int i = 0; i < size.x; ++i)
+            return;
+        }
+
+        mTopLevel = new FNode("WorldGridTiledSpriteTopLevel");
+        // The loop bounds are floats, so a fractional count rounds up: size.x = 3.5 builds
+        // columns 0 to 3, four in all.
+        for (int i = 0; i < size.x; ++i)
+        {
+            for (int j = 0; j < size.y; ++j)
             {
-                for (int j = 0; j < size.y; ++j)
-                {
-                    FSprite child = new FSprite(background);
-                    child.Width = width;
-                    child.Height = height;
-                    child.Position = new Vector2(width * i, height * j);
-                    mTopLevel.AddChild(child);
-                }
+                FSprite child = new FSprite(background);
+                child.Width = width;
+                child.Height = height;
+                child.Position = new Vector2(width * i, height * j);
+                mTopLevel.AddChild(child);
             }
-            mTopLevel.Rotation = mAngle;
-            AddChild(mTopLevel);
         }
+        mTopLevel.Rotation = mAngle;
+        AddChild(mTopLevel);
     }
 
     protected override bool ParseXmlAttributes(FNode parent, XmlElement xmlNode)
@@ -76,27 +86,31 @@
 
         // Read before SetBackground, which applies it as the rotation of the top-level node.
         mAngle = xmlNode.GetAttrib("Angle", 0.0f);
-        // Example: a 1000-wide map with 300-wide tiles gives 4.33 columns, which the loop turns
-        // into 5 tiles spanning 1500.
-        float columns = worldMap.Width / Width + 1.0f;
-        float rows = worldMap.Height / Height + 1.0f;
+        float columns = CountTiles(worldMap.Width, Width);
+        float rows = CountTiles(worldMap.Height, Height);
         
         Vector2 tiledSize = new Vector2(columns, rows);
         SetBackground(sprite, Width, Height, tiledSize);
 
         sortZ = 100.0f;
 
-        float gridX = xmlNode.GetAttrib("GX", 0.0f);
-        float gridY = xmlNode.GetAttrib("GY", 0.0f);
+        float positionX = ReadAxisPosition(xmlNode, "GX", "OffsetX", FWorld.cDefaultTileSize.x);
+        float positionY = ReadAxisPosition(xmlNode, "GY", "OffsetY", FWorld.cDefaultTileSize.y);
 
-        float offsetX = xmlNode.GetAttrib("OffsetX", 0.0f);
-        float offsetY = xmlNode.GetAttrib("OffsetY", 0.0f);
-
-        Vector2 gfPosition = new Vector2(gridX * FWorld.cDefaultTileSize.x + FWorld.cDefaultTileSize.x / 2.0f + offsetX, gridY * FWorld.cDefaultTileSize.y + FWorld.cDefaultTileSize.y / 2.0f + offsetY);
+        Vector2 gfPosition = new Vector2(positionX, positionY);
         gfPosition += worldMap.GridOriginOffset;
 
         AddSimpleConstraintX(Width, null, FNode.Sides.Left, FNode.Sides.Left, gfPosition.x, FNode.ScaleControls.Size);
         AddSimpleConstraintY(Height, null, FNode.Sides.Bottom, FNode.Sides.Bottom, gfPosition.y, FNode.ScaleControls.Size);
         return true;
     }
+
+    // Centre of the anchor cell along one axis plus the XML offset, before the map's grid origin
+    // is added. Both attributes default to zero.
+    private static float ReadAxisPosition(XmlElement xmlNode, string gridAttrib, string offsetAttrib, float tileSize)
+    {
+        float cell = xmlNode.GetAttrib(gridAttrib, 0.0f);
+        float offset = xmlNode.GetAttrib(offsetAttrib, 0.0f);
+        return cell * tileSize + tileSize / 2.0f + offset;
+    }
 }
